The Shift anchor used for range selection in Extended mode only moves when an item is clicked in Extended mode. An item picked in Single or Multiple mode never becomes the anchor. Changing the mode leaves an anchor that may point at an item that is no longer selected. Deselecting everything also leaves the old anchor behind.

As a result, after a mode switch a Shift-click ranges from a stale position, or selects just the clicked item instead of the range from the current one. The anchor should always follow the item the user actually picked last.

The manager keeps `_anchor` as the fixed end of a Shift range. Today it is assigned in only two places: inside the Extended branch of `HandleSelectionChange` and in `ClearSelection`, which resets it to -1. The Single and Multiple branches only rebuild `next`. The `SelectionMode` setter narrows the selected set but never looks at `_anchor`. The deselection path removes the index and returns without touching it either.

This produces two visible faults once the mode changes at run time, which the tree does whenever its own `SelectionMode` is set. The first is a missing anchor. In Single mode, clicking 5 leaves `_anchor` at -1. After switching to Extended, a Shift-click on 8 finds `_anchor == -1`, takes 8 itself as the anchor and selects only {8}, although 5 is the selected and current item. The second is a stale anchor. In Extended mode, clicking 2 sets the anchor to 2. Switching to Single and clicking 9 leaves it at 2. Switching back to Extended and Shift-clicking 7 then selects {2, 3, 4, 5, 6, 7}, a range anchored on an item the user left behind two modes ago.

The rule I want is the one the Extended branch already follows: whatever item is picked without Shift becomes the anchor. So the Single and Multiple cases set `_anchor = index` as well. In Multiple mode this also covers a click that takes the item out. That matches the Extended Ctrl-toggle, which also moves the anchor to the clicked index even when it deselects it. With this, the first example keeps the anchor at 5 through the mode switch, and the Shift-click on 8 gives {5, 6, 7, 8}.

The mode setter must also settle the anchor, because narrowing can drop the anchored item. Narrowing to Single keeps only `SelectedItem`. None keeps nothing. I move the anchor to `SelectedItem` after `SetSelection` has applied the narrowed set, and fall back to -1 when nothing is selected. For None that means -1, since `_selected` is empty and `SelectedItem` returns null even though `_current` still holds the old position. In the second example the anchor becomes 9 on the click in Single mode (and again on the switch back to Extended), so the later Shift-click on 7 gives {7, 8, 9}.

I only do this when the mode really changes. The tree probably pushes its `SelectionMode` into the manager whenever the property is applied, possibly with the same value. After a Shift-click the current item is the far end of the range while the anchor is the near end. Re-applying an unchanged mode must not silently move the anchor to the far end and spoil the next Shift-click. I capture `_mode != value` before assigning and guard only the anchor update. The selection logic of the setter runs exactly as before, so events and the kept set do not change.

For deselection, I drop the anchor when the last selected item goes out. `ClearSelection` already treats an empty selection as having no anchor. Reaching the same empty state one `IsSelected = false` at a time should not leave a different state behind. While something is still selected I leave the anchor alone, which is the usual behaviour for a list box.

I considered computing the anchor lazily from `SelectedItem` in the Shift branch instead of storing it. That would break the core Extended behaviour, because after a Shift-click `_current` is the clicked end, and a second Shift-click must still range from the original anchor. Keeping the stored field and keeping it honest is the smaller and safer fix.

The doc comment on the four-argument `HandleSelectionChange` describes the anchor as an Extended-only concept and the one on `SelectionMode` does not mention it, so I update them. A test should pin down both examples above. It should also check that setting Extended while already in Extended keeps an anchor that differs from the current item. A Shift-click after deselecting every item should select only the clicked one. A manager created through the test helper, which sets the mode on an empty selection, still starts with the anchor at -1, so existing expectations hold.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// Narrowing the mode drops what it cannot hold: Single keeps the current item, None keeps
-        /// nothing.
+        /// nothing. A real change of mode moves the Shift anchor to the current item, or drops it
+        /// when nothing stays selected.
         /// </summary>
         public C1SelectionMode SelectionMode
         {
             get { return _mode; }
             set
             {
+                bool changed = _mode != value;
                 _mode = value;
                 var keep = new List<int>(_selected);
                 if (value == C1SelectionMode.None)
@@ -33,6 +35,8 @@
                 else if (value == C1SelectionMode.Single && keep.Count > 1)
                     keep = new List<int> { SelectedItem.Value };
                 SetSelection(keep, SelectedItem);
+                if (changed)
+                    _anchor = SelectedItem ?? -1;
             }
         }
 
@@ -70,9 +74,10 @@
 
         /// <summary>
         /// Single: the item alone. Multiple: a click on a selected item takes it out, on another
-        /// adds it. Extended: the item alone and it becomes the anchor; with Ctrl it toggles; with
-        /// Shift the range from the anchor replaces the selection, with Ctrl+Shift it is added.
-        /// Deselecting takes the item out in every mode.
+        /// adds it. Extended: the item alone; with Ctrl it toggles; with Shift the range from the
+        /// anchor replaces the selection, with Ctrl+Shift it is added. In every mode an item picked
+        /// without Shift becomes the anchor. Deselecting takes the item out in every mode and drops
+        /// the anchor once nothing is left.
         /// </summary>
         internal void HandleSelectionChange(int index, bool isSelected, bool ctrl, bool shift)
         {
@@ -80,6 +85,8 @@
             if (!isSelected)
             {
                 next.Remove(index);
+                if (next.Count == 0)
+                    _anchor = -1;
                 SetSelection(next, _current);
                 return;
             }
@@ -89,10 +96,12 @@
                     return;
                 case C1SelectionMode.Single:
                     next = new List<int> { index };
+                    _anchor = index;
                     break;
                 case C1SelectionMode.Multiple:
                     if (!next.Remove(index))
                         next.Add(index);
+                    _anchor = index;
                     break;
                 case C1SelectionMode.Extended:
                     if (shift)
